The filter helper lets screens add and remove individual filter options per product section, and it records the default option for each filter type when defaults are first applied. There is no way to go back to that starting state. A "reset filters" action would have to remove every option one by one, and a screen cannot tell whether anything beyond the defaults is selected. Users should be able to reset a whole section, or a single filter type, back to its recorded defaults. Screens also need to know when there is anything to reset.

The helper keeps three pieces of static state. The first is `_appliedFilters`, which maps a section key to filter type IDs and then to the list of applied `Option`s. The second is `_defaultOptions`, which maps a section key to the one default `Option` per filter type. The third is `_defaultsApplied`, which records which sections have already had `ApplyDefaultFilters` run. Callers only ever move the applied state forward. `AddFilterOption` adds an option, wiping the list first for grouped or `DeselectsAllOthers` options. `RemoveFilterOption` takes one out and, if the list for that type ends up empty, puts the recorded default back.

The gap is that nothing returns a section to its starting selection. `ApplyDefaultFilters` bails out as soon as the section is in `_defaultsApplied`, so calling it again does nothing. Clearing a section today means walking `GetAppliedFilterOptions` and calling `RemoveFilterOption` for each option, while also holding a copy of the lists. That works against the re-add-default behaviour, because removing the last option of a type immediately adds the default back. The test fixtures already reset the helper's static fields through reflection, which suggests the same need from the other side.

I want two public operations and one query. `ResetFilters(productSectionKey)` drops the section's applied options entirely and re-adds each recorded default. `ResetFilterType(productSectionKey, filterTypeID)` does the same for one filter type only. `HasNonDefaultFilters(productSectionKey)` answers whether any applied option in the section differs from the default for its type. A screen can use it to enable or hide a reset control, or to decide whether to show an "active filters" badge. `TotalCount` cannot answer that, because the defaults themselves count towards it.

I considered clearing `_defaultsApplied` for the section and letting callers run `ApplyDefaultFilters` again. I rejected it. It would need a `FilterRetriever` at the reset site, and it would re-read filter configuration. It would also throw: `_defaultOptions[sectionKey].Add(filter.ID, option)` fails on a duplicate key once the defaults are already recorded. The recorded defaults in `_defaultOptions` are exactly what `RemoveFilterOption` already treats as the fallback, so resetting from them keeps one notion of "default" in the helper.

The logic in `RemoveFilterOption` that puts the default back when a type's list is empty is the same thing `ResetFilterType` needs. I am moving that block into a private `RestoreDefaultIfEmpty(productSectionKey, filterTypeID)` and calling it from both places. The condition stays exactly as it is: no section entry, no type entry, or an empty list. When one of those holds and a default is recorded, it calls `AddFilterOption(defaultOption, productSectionKey, filterTypeID, false)`. Behaviour of `RemoveFilterOption` does not change.

`ResetFilterType` validates `filterTypeID` with the same `ArgumentException` message the other methods use. It then removes the type's key from the section dictionary if the section exists, and calls the helper. If the type has a default, the key comes back holding just that default. If it has none, the key is gone rather than left as an empty list. That is harmless for `TotalCount`. `DataHelper` probably iterates the applied dictionary to build its query, and a missing key and an empty list should read the same there, though that still has to be checked.

`ResetFilters` removes the section from `_appliedFilters` outright; `Dictionary.Remove` on a missing key just returns false. It then iterates `_defaultOptions[productSectionKey]`, if present, and adds each default with `group` false. The group flag only matters when a list already exists, and after the removal none does. `AddFilterOption` never touches `_defaultOptions`, so iterating that dictionary while adding is safe. The one re-entrant path is the `DeselectsAllOthers` cleanup. It can only fire if a `DeselectsAllOthers` option is already in the freshly created list, and the list holds only the default just added, so it does nothing. I leave `_defaultsApplied` alone: the section still has its defaults recorded, and a later `ApplyDefaultFilters` call should stay a no-op.

`HasNonDefaultFilters` goes through `GetAppliedFilterOptions`, so an unknown section yields an empty dictionary and returns false. For each type it asks a private `IsDefaultOption`. That check is true only when a default is recorded for that section and type and its `ID` equals the option's `ID`. I compare by `ID` on purpose, because `IsApplied` and `RemoveFilterOption` both identify options by `ID`, not by reference.

Example one: section 5 has no recorded defaults, and `AddFilterOption(new Option { ID = "K", Value = "101,102" }, 5, "ITIN", false)` has been called. Today `TotalCount(5)` is 1, and the only way back is `RemoveFilterOption` on K. With the new code, `HasNonDefaultFilters(5)` is true, because "ITIN" has no default for section 5. After `ResetFilters(5)`, `TotalCount(5)` is 0 and `HasNonDefaultFilters(5)` is false.

Example two: take a section whose "ITIN" default is probably the option with ID "MYITIN", and where the user picks K through the grouped add. The ITIN list is then just [K], because the grouped add wiped MYITIN. `TotalCount` is 1 both before and after that pick, so it cannot show the change. `HasNonDefaultFilters` reports true. `ResetFilterType(section, "ITIN")` leaves the list as [MYITIN], and `HasNonDefaultFilters` goes back to false while `TotalCount` stays 1. Any other filter types in that section are untouched, unlike with `ResetFilters`.

Edge cases are few. Resetting a section that never had defaults applied simply clears it. Resetting a type that was never applied, in a section that does not exist, adds the default if one is recorded and otherwise does nothing. A null or empty `filterTypeID` passed to `ResetFilterType` throws like the other entry points do. The field summary comment should also mention that applied options can be returned to the recorded defaults, so it describes the new capability.

Tests should pin down several things. After `ApplyDefaultFilters` plus a few additions, `ResetFilters` leaves exactly the defaults and `TotalCount` equals the number of types with defaults. `ResetFilterType` touches only its own type. `HasNonDefaultFilters` is false straight after defaults are applied and true after a non-default add. `RemoveFilterOption` still re-adds the default when a type empties, as the existing `PLACE` removal test on section 3 already exercises.

@@ -13,6 +13,7 @@
         /// This will typically get called at app start-up when we have loaded all of the filters, and populated dictionaries with default filter options
         /// Only one of these lists is likely to be populated for now, but we may have filters based on alt product criteria
         /// (a bit like the events one we currently have somewhat hardcoded)
+        /// Applied options can be reset back to the recorded defaults, either for a whole section or for a single filter type
         /// </summary>
         static Dictionary<int, Dictionary<string, List<Option>>> _appliedFilters = new Dictionary<int, Dictionary<string, List<Option>>>();
         static Dictionary<int, Dictionary<string, Option>> _defaultOptions = new Dictionary<int, Dictionary<string, Option>>();
@@ -85,6 +86,22 @@
           return   GetAppliedFilterOptions(sectionkey).SelectMany(x => x.Value).Count();
         }
 
+        /// <summary>
+        /// True when the section has any applied option that is not the default for its filter type,
+        /// i.e. when there is something for a reset to undo
+        /// </summary>
+        public static bool HasNonDefaultFilters(int productSectionKey)
+        {
+            foreach (var filterType in GetAppliedFilterOptions(productSectionKey))
+            {
+                if (filterType.Value.Any(o => !IsDefaultOption(productSectionKey, filterType.Key, o)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void RemoveFilterOption(Option filterOption, int productSectionKey, string filterTypeID)
         {
             if (filterOption == null)
@@ -104,15 +121,25 @@
             }
 
             //add the default for this group
-            if (!_appliedFilters.ContainsKey(productSectionKey) || !_appliedFilters[productSectionKey].ContainsKey(filterTypeID) || !_appliedFilters[productSectionKey][filterTypeID].Any())
-            {
-                //add default
-                if (_defaultOptions.ContainsKey(productSectionKey) && _defaultOptions[productSectionKey].ContainsKey(filterTypeID))
-                {
-                    var defaultOption = _defaultOptions[productSectionKey][filterTypeID];
-                    AddFilterOption(defaultOption, productSectionKey, filterTypeID, false);
-                }
-            }
+            RestoreDefaultIfEmpty(productSectionKey, filterTypeID);
+        }
+
+        /// <summary>
+        /// Clears every applied option for one filter type in a section and puts back its default, if it has one
+        /// </summary>
+        public static void ResetFilterType(int productSectionKey, string filterTypeID)
+        {
+            if (string.IsNullOrEmpty(filterTypeID))
+            {
+                throw new System.ArgumentException("filterTypeID must not be null or empty");
+            }
+
+            if (_appliedFilters.ContainsKey(productSectionKey))
+            {
+                _appliedFilters[productSectionKey].Remove(filterTypeID);
+            }
+
+            RestoreDefaultIfEmpty(productSectionKey, filterTypeID);
         }
 
         public static bool IsApplied(int productSectionKey, string filterTypeID, string filterOptionID)
@@ -142,6 +169,13 @@
                 return false;
             }
             return true;
+        }
+
+        static bool IsDefaultOption(int productSectionKey, string filterTypeID, Option option)
+        {
+            return _defaultOptions.ContainsKey(productSectionKey)
+                && _defaultOptions[productSectionKey].ContainsKey(filterTypeID)
+                && _defaultOptions[productSectionKey][filterTypeID].ID == option.ID;
         }
 
         public static List<ProductFilter> GetFilters(IFilterRetriever filterRetriever)
@@ -185,6 +219,22 @@
 
         }
 
+        /// <summary>
+        /// Clears every applied option in a section and puts back the defaults recorded by ApplyDefaultFilters
+        /// </summary>
+        public static void ResetFilters(int productSectionKey)
+        {
+            _appliedFilters.Remove(productSectionKey);
+
+            if (_defaultOptions.ContainsKey(productSectionKey))
+            {
+                foreach (var defaultOption in _defaultOptions[productSectionKey])
+                {
+                    AddFilterOption(defaultOption.Value, productSectionKey, defaultOption.Key, false);
+                }
+            }
+        }
+
         public static string GetIdFromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -198,5 +248,18 @@
             }
             return ret;
         }
+
+        static void RestoreDefaultIfEmpty(int productSectionKey, string filterTypeID)
+        {
+            if (!_appliedFilters.ContainsKey(productSectionKey) || !_appliedFilters[productSectionKey].ContainsKey(filterTypeID) || !_appliedFilters[productSectionKey][filterTypeID].Any())
+            {
+                //add default
+                if (_defaultOptions.ContainsKey(productSectionKey) && _defaultOptions[productSectionKey].ContainsKey(filterTypeID))
+                {
+                    var defaultOption = _defaultOptions[productSectionKey][filterTypeID];
+                    AddFilterOption(defaultOption, productSectionKey, filterTypeID, false);
+                }
+            }
+        }
     }
 }
